The hurtbox lets a player's health go below zero: a 20-damage kick on a player with 5 health leaves -15, and the health bar is handed that negative value and a negative fraction. A knocked-out player also keeps taking punches and kicks, and every later hit calls Die and declares the winner again. The four damage, stun and pushback cases are also spread over two near-identical blocks. Health should stop at zero, a knockout should happen once, and the attack values should live in one readable place without changing how hard any hit lands.

Today OnTriggerEnter handles a punch and a kick in two separate blocks. Each block has a blocked and an unblocked path. Every path sets punchDamage or kickDamage and punchPushBack or kickPushBack, calls AddStun, and calls AddForce with an expression that is copied word for word into both halves. Each block then plays its sound, subtracts the damage from playerController.currentHealth and passes the result to healthBar.setHealth. After both blocks there is one check: if currentHealth is at or below zero, the code calls Die and then declareWinner with enemyName.

The existing comment on that check already admits the first flaw. Health can be below zero when Die runs. Nothing clamps the subtraction, so a player on 5 health who takes an unblocked kick ends on 5 - 20 = -15. The health bar then gets -15 and (float)-15 / maxHealth, a negative fill. The second flaw follows from the first. The method guards only on the collider's name and on AttackHit, never on whether this player is already down. Say a punch arrives after the knockout, from a hitbox that has not yet landed. The player drops to -25 and gets 0.37 of stun and a shove, the punch sound plays, and because -25 is still at or below zero, Die and declareWinner run a second time. A dead player can pile up deaths and winner declarations for as long as the other fighter keeps swinging.

I fix both with a rule that depends only on health. Every landed hit sets currentHealth to the larger of (currentHealth - damage) and 0, so the bar never sees a negative number. The method also returns early when health is already at or below zero. With the clamp in place, health that reaches zero stays at exactly zero until something outside this class resets it. So the death check after the two branches can pass only on the hit that carries a player from above zero to zero. That gives one Die and one declareWinner per knockout.

I considered a bool field on HurtBox that records a knockout and is tested at the top of the method. I prefer the health test. A flag stays set for as long as the component lives, and if a round reset probably just restores currentHealth on the PlayerController, the flag would leave the hurtbox deaf for the whole next round. The health test recovers by itself as soon as health is above zero again, and it reads the same state that the death check already uses.

Where the early return goes matters. I put it after the read of attack.GetComponent<HitBox>().AttackHit(), not before it. The comment above that call says it is read first so that a hitbox which has already left a hurtbox deals nothing. AttackHit may well update hit state inside HitBox, so every Punch or Kick collider should still reach it exactly as it does now. Only the damage, stun, force, sound and death handling are skipped for a player who is down. Colliders whose names contain neither word still fall straight through, as before.

For the duplicated blocks, I move the numbers into a small private struct, AttackEffect, holding damage, stun and pushBack. There are four static readonly instances, one per case, copied from today's literals: a blocked punch is 0, 0.2 and 0.1; an unblocked punch is 10, 0.37 and 1; a blocked kick is 10, 0.35 and 0.5; an unblocked kick is 20, 0.5 and 1. Each branch picks its effect with a single IsBlocking test. The shared work moves into a private ApplyHit method that takes the effect, the force vector and the AudioSource. Its order is the one both blocks use today: AddStun, then AddForce with VelocityChange, then the sound, then the damage and the health bar refresh. The clamp now sits in one spot instead of two.

The force expressions stay at the call sites and are not pushed into the table. The punch divides by 10 and has no vertical part. The kick divides its sideways part by 2 and adds a full upward part. Folding those shapes into more fields would hide the two comments that explain the numbers, and those comments stay next to the expressions they describe. The one difference in timing is that the force vector is now built as an argument before AddStun runs, where before it was built just after. GetDirection and the power values probably do not depend on stun, so the vector should come out the same.

The public punchPushBack and kickPushBack fields keep their names and their current behaviour: each landed hit overwrites them with the chosen pushback, and the force expressions still read them. The private punchDamage and kickDamage fields had no role beyond holding a value for the next line, so the table takes their place. The fields Scenes.cs sets on a new HurtBox (healthBar, winner, punchsound and kicksound) are unchanged, so that setup keeps compiling and behaving as it does now.

A collider whose name contains both "Punch" and "Kick" still gets both branches, as before, because the two tests remain separate ifs on cached isPunch and isKick booleans. If the punch part brings health to zero, the kick part still applies its stun and force. Its damage then has no effect, because the clamp holds health at zero, and the single death check afterwards fires once. For the clamp itself, Mathf.Max picks its int or float overload from currentHealth's type, so it works either way, and the assignment still goes through currentHealth just as the old -= did.

Two worked cases. With 5 health and an unblocked kick, the old code gives -15 and a bar fraction of -15 / maxHealth. The new code gives 0 and a fraction of 0, and it calls Die and declareWinner once. A later punch from a fresh hitbox used to leave -25 and repeat both calls. Now the method reads AttackHit and returns: no stun, no shove, no sound, no second winner. With 30 health and a blocked punch, both versions give 30, a stun of 0.2 and a sideways velocity change of punchPower * 0.1 / 10. Hits that do not end the fight behave exactly as before.

The file's header comment says that reaching zero health kills the player and declares the winner. I rewrite it to say that health stops at zero, that the knockout happens once, and that a player at zero takes no more hits. The comment on the death check currently warns that health can be below zero at that point. That is no longer true, so it now explains that the early return is what keeps Die and declareWinner from running again.

A test should pin down several things: a kick larger than the remaining health leaves currentHealth at exactly 0 and gives the health bar a fraction of 0; Die and declareWinner run exactly once across several hits after a knockout; AttackHit is still read on a hit that arrives after the knockout; and for each of the four blocked and unblocked cases, the stun, the velocity change and the damage match the old literals for a player who is not knocked out.

Nothing in Update changes. The duck and stand adjustments to position and scale are independent of health, so a downed player's hurtbox still follows IsDucking as before.

@@ -1,8 +1,9 @@
 /*
  * Applies incoming punches and kicks to the parent player. An entering Punch or Kick hitbox that
  * has not already landed deals damage, stun and a pushback away from the player's facing, plays a
- * sound and refreshes the health bar. Reaching zero health kills the player and declares the enemy
- * the winner. Update also shrinks the box while the PlayerController reports ducking.
+ * sound and refreshes the health bar. Health never drops below zero; reaching zero kills the player
+ * and declares the enemy the winner once, and a player at zero health takes no further hits.
+ * Update also shrinks the box while the PlayerController reports ducking.
  */
 using UnityEngine;
 
@@ -12,8 +13,27 @@
     PlayerController playerController;
     Rigidbody rigidbodyComponent;
 
-    int punchDamage;
-    int kickDamage;
+    // Damage, stun and pushback of one attack, chosen by whether the player blocks it.
+    struct AttackEffect
+    {
+        public readonly int damage;
+        public readonly float stun;
+        public readonly float pushBack;
+
+        public AttackEffect(int damage, float stun, float pushBack)
+        {
+            this.damage = damage;
+            this.stun = stun;
+            this.pushBack = pushBack;
+        }
+    }
+
+    static readonly AttackEffect punchBlocked = new AttackEffect(0, 0.2f, 0.1f);
+    static readonly AttackEffect punchUnblocked = new AttackEffect(10, 0.37f, 1f);
+    static readonly AttackEffect kickBlocked = new AttackEffect(10, 0.35f, 0.5f);
+    static readonly AttackEffect kickUnblocked = new AttackEffect(20, 0.5f, 1f);
+
+    // Set to the pushback of the latest punch or kick taken.
     public float punchPushBack;
     public float kickPushBack;
 
@@ -53,72 +73,59 @@
 
     }
 
+    // Applies one landed attack: stun, pushback and sound, then damage floored at zero and the
+    // refreshed health bar.
+    void ApplyHit(AttackEffect effect, Vector3 force, AudioSource sound)
+    {
+        playerController.AddStun(effect.stun);
+        rigidbodyComponent.AddForce(force, ForceMode.VelocityChange);
+        sound.Play();
+
+        playerController.currentHealth = Mathf.Max(playerController.currentHealth - effect.damage, 0);
+        healthBar.setHealth(playerController.currentHealth, (float)playerController.currentHealth / playerController.maxHealth);
+    }
+
     // Attack collisions
     private void OnTriggerEnter(Collider attack)
     {
-        if (attack.name.Contains("Punch") || attack.name.Contains("Kick"))
+        bool isPunch = attack.name.Contains("Punch");
+        bool isKick = attack.name.Contains("Kick");
+        if (isPunch || isKick)
         {
 
             // Read first so a hitbox that has already left a hurtbox deals nothing; every Punch or
             // Kick collider must carry a HitBox component for this call.
             bool attackHit = attack.GetComponent<HitBox>().AttackHit();
-            if (attack.name.Contains("Punch") && attackHit == false)
+
+            // A knocked out player takes no further hits, so Die and declareWinner run once per knockout.
+            if (playerController.currentHealth <= 0)
             {
-                // if PLAYER is blocking
-                if (playerController.IsBlocking())
-                {
-                    punchDamage = 0;
-                    punchPushBack = 0.1f;
-                    playerController.AddStun(0.2f);
-                    // Pushback runs opposite the player's own facing; a blocked punch changes
-                    // velocity by punchPower * 0.1 / 10, one hundredth of punchPower, against one
-                    // tenth when unblocked.
-                    rigidbodyComponent.AddForce(Vector3.right * (-playerController.GetDirection()) * playerController.punchPower * punchPushBack / 10, ForceMode.VelocityChange);
-
-                }
-                else
-                {
-                    punchDamage = 10;
-                    punchPushBack = 1;
-                    playerController.AddStun(0.37f);
-                    rigidbodyComponent.AddForce(Vector3.right * (-playerController.GetDirection()) * playerController.punchPower * punchPushBack / 10, ForceMode.VelocityChange);
-                }
-
-                punchsound.Play();
-                playerController.currentHealth -= punchDamage;
-                healthBar.setHealth(playerController.currentHealth, (float)playerController.currentHealth / playerController.maxHealth);
+                return;
             }
 
-            if (attack.name.Contains("Kick") && attackHit == false)
+            if (isPunch && attackHit == false)
             {
-                // if PLAYER is blocking
-                if (playerController.IsBlocking() == true)
-                {
-                    kickDamage = 10;
-                    kickPushBack = 0.5f;
-                    playerController.AddStun(0.35f);
-                    // A kick adds half of kickPower * pushBack sideways and the full amount
-                    // upward, so a blocked kick (pushBack 0.5) lifts half as hard as an unblocked
-                    // one (pushBack 1).
-                    rigidbodyComponent.AddForce(Vector3.right * (-playerController.GetDirection()) * playerController.kickPower * kickPushBack / 2 + Vector3.up * playerController.kickPower * kickPushBack, ForceMode.VelocityChange);
-                }
-                else
-                {
-                    kickDamage = 20;
-                    kickPushBack = 1;
-                    playerController.AddStun(0.5f);
-                    rigidbodyComponent.AddForce(Vector3.right * (-playerController.GetDirection()) * playerController.kickPower * kickPushBack / 2 + Vector3.up * playerController.kickPower * kickPushBack, ForceMode.VelocityChange);
-                }
+                AttackEffect punch = playerController.IsBlocking() ? punchBlocked : punchUnblocked;
+                punchPushBack = punch.pushBack;
+                // Pushback runs opposite the player's own facing; a blocked punch changes
+                // velocity by punchPower * 0.1 / 10, one hundredth of punchPower, against one
+                // tenth when unblocked.
+                ApplyHit(punch, Vector3.right * (-playerController.GetDirection()) * playerController.punchPower * punchPushBack / 10, punchsound);
+            }
 
-                kicksound.Play();
-
-                playerController.currentHealth -= kickDamage;
-                healthBar.setHealth(playerController.currentHealth, (float)playerController.currentHealth / playerController.maxHealth);
+            if (isKick && attackHit == false)
+            {
+                AttackEffect kick = playerController.IsBlocking() ? kickBlocked : kickUnblocked;
+                kickPushBack = kick.pushBack;
+                // A kick adds half of kickPower * pushBack sideways and the full amount
+                // upward, so a blocked kick (pushBack 0.5) lifts half as hard as an unblocked
+                // one (pushBack 1).
+                ApplyHit(kick, Vector3.right * (-playerController.GetDirection()) * playerController.kickPower * kickPushBack / 2 + Vector3.up * playerController.kickPower * kickPushBack, kicksound);
             }
 
 
-            // Checked after both branches, so health can already be below zero when Die and
-            // declareWinner run with the enemy's name.
+            // Checked after both branches; health stops at zero, and the early return above
+            // keeps Die and declareWinner from running again for later hits.
             if (playerController.currentHealth <= 0)
             {
                 playerController.Die();
